When the import policy dialog opens, it asks to come to the foreground and does nothing more. If Windows refuses the request because the user is working in another application, the dialog can sit unnoticed behind other windows while the import waits for an answer. Opening it also never places the keyboard on any of its controls.

The dialog should stay visible above other windows when it cannot take the foreground, and behave like a normal window again once the user clicks or types in it. Its first control should have the keyboard on opening, unless another control already does. Existing callers must keep working unchanged.

The load handler exists for one purpose, which its own comment states: bring the dialog forward so that the default and cancel keys reach it. It does this with a bare call to Activate. That method returns a bool saying whether the activation succeeded, and the handler throws the answer away. Windows does refuse such requests when the user is busy in another application, which is quite likely for a tool that can take a while before it asks its question.

When that happens the keys the comment talks about go to the other application, and the dialog may be hidden behind it. The import code creates this dialog with the parameterless constructor and takes ImportPolicy from it, so an unnoticed dialog probably means an import that appears to hang. The handler is the right place for the remedy, because it is the only point that learns whether the request was granted.

For a refused request I want the dialog to be seen without stealing the keyboard from whatever the user is typing. Setting Topmost does exactly that: the window rises above ordinary windows but the foreground stays where it is. Calling Activate again in a loop or on a timer would only repeat a request that has just been refused. Switching Topmost on and straight off again is another option, but then the next click in the other application can cover the dialog once more, so I prefer to hold it until the user gets there.

The hold needs an end, and the choice of signal matters. The Activated event looks natural, but a window can count as active within its own application while a different one owns the foreground, so that event can arrive too early or not arrive again when the user finally comes over. The first mouse press or key press inside the dialog is unambiguous. I hook PreviewMouseDown and PreviewKeyDown in the constructor, and one handler can serve both because its InputEventArgs parameter is a base of both argument types. The handler does not mark the event as handled, so the click or key still does its normal work.

I also need to remember who set Topmost. If the dialog is already topmost for some other reason, releasing it would take away a setting this code never made. So the hold applies only when Topmost is false beforehand, and a private flag records it. Releasing checks the flag, clears it and sets Topmost back to false; every later click or key finds the flag clear and changes nothing.

Take a refused request first: Activate returns false and Topmost is false. Today the handler ends there, with Topmost still false and nothing done about the refusal. With the new behaviour the flag and Topmost both become true, and the user's first key press in the dialog turns both back to false. If instead Activate returns true, the hold branch is skipped, Topmost keeps its value, and the only difference on opening is where the keyboard focus lands.

The focus part is the other half of the same aim. Coming to the foreground does not by itself select a control, so the user may have to press Tab before the choices respond. I ask FocusManager whether the dialog already has a focused element and, only if it has none, move focus to the first control in tab order. That respects any initial focus set in the markup. It still has to be checked that the first control there is a policy choice and not the cancel button, because a focused button would take Enter for itself.

Disposal deserves a small step too. The disposing branch clears the DataContext, which is not the same as closing the window, so a dialog disposed while still held would float above everything with no view model behind it. Releasing the hold just before that avoids it, and it does nothing when no hold is in place. The warning about reading ImportPolicy before disposing stays true as written.

A real foreground refusal is hard to stage in an automated test, so I would check that path by hand: start an import, switch to another application, and confirm that the dialog appears on top and drops back to normal after one click. A UI test can pin down the rest, namely that Topmost stays false when activation succeeds, that a control holds the focus after loading, and that focus already placed elsewhere in the dialog is left alone.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using Selnevel.elroVo.Common.SettingImportExportLib.Common;
 
@@ -16,6 +17,11 @@
         public DtImportPolicy ImportPolicy { get { return ((CDtSelectImportPolicyDialogViewModel)this.DataContext).ImportPolicy; } }
 
         /// <summary>
+        /// Whether this class made the dialog topmost until the user reaches it.
+        /// </summary>
+        private bool isHeldOnTop = false;
+
+        /// <summary>
         /// Create a new instance of the CDtSelectImportPolicyDialog class.
         /// </summary>
         public CDtSelectImportPolicyDialog()
@@ -26,6 +32,10 @@
 
             // Initialize the view model.
             this.DataContext = new CDtSelectImportPolicyDialogViewModel();
+
+            // The first click or key press shows that the user has reached the dialog.
+            this.PreviewMouseDown += SelectDialog_UserInput;
+            this.PreviewKeyDown += SelectDialog_UserInput;
 
             // GL
             Selnevel.elroVo.Library.UI.CDtGlossaryHelper.AddGlossaryResource(this.Resources.MergedDictionaries, "gl_elrovo_import_export_tool.xaml");
@@ -39,8 +49,48 @@
         private void SelectDialog_Loaded(object sender, RoutedEventArgs e)
         {
 	        // Brings the dialog to the foreground once loaded so the default (OK) and cancel keys
-	        // reach it.
-	        Activate();
+	        // reach it. Windows can refuse this while the user works in another application; the
+	        // dialog is then held above the other windows so that it is not overlooked.
+	        if (!Activate() && !this.Topmost)
+	        {
+	            this.isHeldOnTop = true;
+	            this.Topmost = true;
+	        }
+
+	        FocusFirstControl();
+        }
+
+        /// <summary>
+        /// The event of a mouse press or key press in the dialog.
+        /// </summary>
+        /// <param name="sender">Raise an event.</param>
+        /// <param name="e">Input data (not used).</param>
+        private void SelectDialog_UserInput(object sender, InputEventArgs e)
+        {
+            ReleaseOnTop();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control, unless a control of the dialog already has it.
+        /// </summary>
+        private void FocusFirstControl()
+        {
+            if (FocusManager.GetFocusedElement(this) == null)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog to the normal window order if it is held on top.
+        /// </summary>
+        private void ReleaseOnTop()
+        {
+            if (this.isHeldOnTop)
+            {
+                this.isHeldOnTop = false;
+                this.Topmost = false;
+            }
         }
 
         #region functional dispose (for refactor.)
@@ -63,6 +113,9 @@
             // NullReferenceException. Read the policy before disposing.
             if (disposing)
             {
+                // Do not leave a dialog without a view model above the other windows.
+                ReleaseOnTop();
+
                 // Terminate because there is no viewmodel.
                 this.DataContext = null;
 
